The File and Edit menus grey out commands according to the view mode and thumbnail selection, but shortcuts and the image context menu ignore those states. Ctrl+A still selects everything in Magnified mode, Save can still be started in Corrected mode, and Delete, Print and Open run in Movie mode with nothing selected. Make every route to a command follow the menu's rules. Two things must keep working: Enter returning from Magnified to Movie, and Save in Movie mode explaining that nothing is selected. View modes without rules of their own should offer every command, menus included.

The menu already knows which commands make sense in which mode, but it knows this only inside two mouse handlers. The File handler switches on ControlView.ViewMode and sets IsEnabled on four items, and the Edit handler does the same for the Select All item. Those assignments affect the menu items and nothing else. A command started any other way never meets them.

There are other ways. Four of the five commands have key gestures, and the image class elsewhere in the program builds a context menu whose items carry OpenCommand, SaveCommand, DeleteCommand, PrintCommand and SelectAllCommand directly. Both routes end at the command bindings on the owner window, and those bindings are given only an Executed handler. WPF treats a binding with an Executed handler and no CanExecute handler as always executable, so these routes are always open.

Some Executed handlers have guards of their own, but they are narrower than the menu. Delete and Print return early only when OwnerView.ViewMode is Corrected. The menu also disables both in Movie mode when ThumbnailListBox.SelectedItem is null, and it ties Delete to a selection in MultiSynth. The Save handler checks for an empty selection in Movie mode and otherwise goes on to the dialog, Corrected included, although the menu disables Save there.

Take Ctrl+A in Magnified mode. The Edit handler sets menuItemSelectAll.IsEnabled to false, yet the gesture runs the handler, which calls SelectAll on the shared list box. Under the new rule SelectAllCommand with Magnified gives false, the binding reports that it cannot execute, and the list keeps the selection it has. As a second example, take DeleteCommand in Movie mode with SelectedItem null. Today the Corrected guard lets it through to MovieCaptureController.Delete. With the new rule the answer is hasSelection, which is false, so Delete is not called. With one thumbnail selected the answer is true and the command goes through as it does now.

I could widen each Executed guard to match the menu, but that would spread the table over five methods, and a context menu item would still look enabled and then do nothing when clicked. CanExecute is the mechanism the platform has for this. A command source asks it before running and can grey itself out from the answer, so the context menu improves without any change to the class that builds it.

So I want one function, IsCommandAvailable, that takes a command and a view mode and returns whether the command is offered. The CanExecute handler and both menu handlers call it. The two switches then have no reason to exist, and a future change to a mode's rules happens in one place. One CanExecute handler is enough for all five bindings, because the event arguments carry the command being asked about.

The function takes the mode as a parameter because the file reads it from two places: the Executed handlers use OwnerView.ViewMode and the menu handlers use ControlView.ViewMode. The two are probably kept in step by the controller, but I would have to check that before merging them. Passing the mode in lets each caller keep its present source. The selection comes from OwnerView.ThumbnailListBox in either case, exactly as the File handler reads it today.

Open in Magnified mode is the one place where the menu and the command must differ. The menu item is disabled because there is nothing further to open, but Enter deliberately still reaches the handler and switches back to Movie. If the shared rule said false there, the user would lose that way back. The rule therefore allows OpenCommand in Magnified, and the File handler adds its own condition to keep the menu item disabled. A context menu Open in that mode also keeps its current meaning.

Save in Movie mode with an empty selection has to stay available. The menu leaves it enabled on purpose, and the handler answers with the NotSelectImageMessage text. Disabling it would replace an explanation with silence, so the rule returns true for SaveCommand in Movie mode regardless of selection. Corrected mode is different: the menu refuses Save there outright, so the command now does too.

The old switches have no default, so a mode they do not list leaves the items in whatever state the previous mode gave them. A function has to return something, and I choose true. The bindings place no limit on such a mode today, so the commands behave as before, and the menu stops inheriting a stale state. It is a small visible difference if another mode exists, which is why it belongs in the request.

Failure handling needs more thought than usual. Elsewhere an exception goes to MessageUtility, but WPF raises CanExecute repeatedly, after focus changes and input. A message box from there could move focus, cause another query and show itself again. Instead the handler sets e.CanExecute to true in its catch. The command then still runs when the user asks for it, and the Executed handler reports a failure through the normal path if it meets the same one. That is also how the command behaves at present.

Refusing a gesture does not change where the key goes. WPF marks the input as handled once it has matched a command, even when CanExecute is false, unless the handler sets ContinueRouting. I leave that property alone, so a refused Enter or Ctrl+A is not passed further up the tree. I keep the guards in Delete and Print as well, since those methods are internal and might be called directly, though their comments must stop claiming to be the only refusal.

Construction is unaffected: the add-on entry point creates the menu with the parameterless constructor, and the five command fields keep their names and type. Attaching the CanExecute handler after the bindings have joined the window's collection is safe, since Menu_Loaded runs on the UI thread without yielding in between. One thing to check by hand is the right click on an unselected thumbnail in Movie mode. If the click does not select it, Open, Delete and Print will now be grey in the context menu, which matches the File menu but may surprise someone.

Tests should pin the rule as a table of mode, command and selection. Movie without a selection offers only Save and Select All; Magnified offers everything except Select All; Corrected offers only Select All; MultiSynth refuses Open and lets Delete follow the selection. Beyond the table, two checks matter most: the File menu's Open item is disabled in Magnified while OpenCommand can still execute there, and SaveCommand remains executable in Movie with nothing selected.

@@ -3,9 +3,11 @@
  * static RoutedCommands are declared. When the menu loads, key gestures for four of them are added
  * to the owner view and command bindings for all five to the owner window. Every binding object is
  * also added to the controller's InputBindingList or CommandBindingList. Each Executed handler
- * reads OwnerView.ViewMode to decide whether and how to act, while the menu's preview handlers
- * read ControlView.ViewMode to enable or disable items before the menu opens. Errors are shown
- * through MessageUtility, except in the constructor, which rethrows.
+ * reads OwnerView.ViewMode to decide whether and how to act. IsCommandAvailable holds the rule for
+ * which commands each view mode offers: the bindings' CanExecute handler asks it with
+ * OwnerView.ViewMode, the menu's preview handlers with ControlView.ViewMode. Errors are shown
+ * through MessageUtility, except in the constructor, which rethrows, and in the CanExecute
+ * handler, which leaves the command available.
  */
 using System;
 using System.Windows;
@@ -123,6 +125,15 @@
                 CommandBinding cbSelectAll = new CommandBinding(SelectAllCommand, CommandBinding_SelectAllExecuted);
                 MovieCaptureController.Instance.OwnerWindow.CommandBindings.Add(cbSelectAll);
                 MovieCaptureController.Instance.CommandBindingList.Add(cbSelectAll);
+
+                // 実行可否の判定(全コマンド共通)
+                // Shortcuts and context menu items go through these bindings, so they follow the
+                // same rule as the File and Edit menus.
+                cbOpen.CanExecute += CommandBinding_CanExecute;
+                cbDelete.CanExecute += CommandBinding_CanExecute;
+                cbSave.CanExecute += CommandBinding_CanExecute;
+                cbPrint.CanExecute += CommandBinding_CanExecute;
+                cbSelectAll.CanExecute += CommandBinding_CanExecute;
                 #endregion
             }
             catch (Exception exp)
@@ -178,8 +189,8 @@
         {
             try
             {
-                // Delete is refused only in Corrected mode; Movie, Magnified and MultiSynth all
-                // reach MovieCaptureController.Delete.
+                // This guard covers Corrected mode only; a missing selection is already refused by
+                // the CanExecute handler.
                 if (MovieCaptureController.Instance.OwnerView.ViewMode == EnumViewMode.Corrected)
                 {
                     return;
@@ -214,8 +225,8 @@
                 {
                     // Only Movie mode requires a thumbnail selection. With none selected, the
                     // message is shown and the method returns before the control window is hidden,
-                    // so it stays visible. Magnified, Corrected and MultiSynth go straight on to
-                    // the dialog.
+                    // so it stays visible. Magnified and MultiSynth go straight on to the dialog,
+                    // and Corrected is refused by the CanExecute handler.
                     MovieCaptureController.Instance.ControlWindow.ShowMessageBoxWithControlWindowEnabled(Properties.Resources.NotSelectImageMessage,
                                                                         MessageBoxImage.Exclamation, false);
                     return;
@@ -264,7 +275,7 @@
         {
             try
             {
-                // Printing is refused only in Corrected mode, matching the Delete guard.
+                // Same Corrected-mode guard as Delete, behind the CanExecute handler.
                 if (MovieCaptureController.Instance.OwnerView.ViewMode == EnumViewMode.Corrected)
                 {
                     return;
@@ -285,8 +296,8 @@
         /// <param name="e">イベントデータ</param>
         internal void CommandBinding_SelectAllExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The shared ThumbnailListBox is fully selected first in every mode; in Magnified mode
-            // none of the branches below run, so that is all that happens.
+            // The shared ThumbnailListBox is fully selected first whenever this handler runs.
+            // Magnified mode has no branch below, as SelectAllCommand is not available there.
             try
             {
                 // サムネイルリストのアイテム全選択
@@ -397,6 +408,54 @@
         }
 
         /// <summary>
+        /// 指定した画面モードでコマンドが実行可能かどうかを判定する
+        /// </summary>
+        /// <param name="command">判定するコマンド</param>
+        /// <param name="viewMode">画面モード</param>
+        /// <returns>実行可能な場合はtrue</returns>
+        private static bool IsCommandAvailable(ICommand command, EnumViewMode viewMode)
+        {
+            bool hasSelection = MovieCaptureController.Instance.OwnerView.ThumbnailListBox.SelectedItem != null;
+
+            switch (viewMode)
+            {
+                case EnumViewMode.Movie:
+                    // Save stays available without a selection, because its handler then shows the
+                    // not-selected message.
+                    return hasSelection || command == SaveCommand || command == SelectAllCommand;
+                case EnumViewMode.Magnified:
+                    // Open is available here because Enter uses it to go back to Movie.
+                    return command != SelectAllCommand;
+                case EnumViewMode.Corrected:
+                    return command == SelectAllCommand;
+                case EnumViewMode.MultiSynth:
+                    // 削除のみ選択画像を元に判定
+                    return command != OpenCommand && (command != DeleteCommand || hasSelection);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// コマンドの実行可否判定(全コマンド共通)
+        /// </summary>
+        /// <param name="sender">イベントのソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                e.CanExecute = IsCommandAvailable(e.Command, MovieCaptureController.Instance.OwnerView.ViewMode);
+            }
+            catch (Exception)
+            {
+                // WPF asks this repeatedly, so a message box here could reappear endlessly. The
+                // command stays available and its Executed handler reports any failure.
+                e.CanExecute = true;
+            }
+        }
+
+        /// <summary>
         /// ファイルメニュー押下時の処理
         /// ウィンドウに描画されているモードによって有効コマンドを変更する。
         /// </summary>
@@ -406,63 +465,14 @@
         {
             try
             {
-                // Item states are chosen from ControlView.ViewMode just before the File menu
-                // opens; a mode not listed here leaves every item as it was last set.
-                switch (MovieCaptureController.Instance.ControlView.ViewMode)
-                {
-                    case EnumViewMode.Movie:
-                        // In Movie mode, Open, Delete and Print need a selected thumbnail, while
-                        // Save stays enabled either way; with nothing selected, choosing Save
-                        // shows the not-selected message instead of the dialog.
-                        if (MovieCaptureController.Instance.OwnerView.ThumbnailListBox.SelectedItem != null)
-                        {
-                            menuItemOpen.IsEnabled = true;
-                            menuItemDelete.IsEnabled = true;
-                            menuItemSave.IsEnabled = true;
-                            menuItemPrint.IsEnabled = true;
-                        }
-                        else
-                        {
-                            menuItemOpen.IsEnabled = false;
-                            menuItemDelete.IsEnabled = false;
-                            menuItemSave.IsEnabled = true;
-                            menuItemPrint.IsEnabled = false;
-                        }
-                        break;
-                    // Magnified disables Open only. The Enter gesture still reaches
-                    // CommandBinding_OpenExecuted, because a menu item's IsEnabled does not affect
-                    // key bindings, and there it switches back to Movie.
-                    case EnumViewMode.Magnified:
-                        menuItemOpen.IsEnabled = false;
-                        menuItemDelete.IsEnabled = true;
-                        menuItemSave.IsEnabled = true;
-                        menuItemPrint.IsEnabled = true;
-                        break;
-                    // Corrected disables all four items; the Delete and Print handlers also refuse
-                    // this mode, while the Save handler does not check it.
-                    case EnumViewMode.Corrected:
-                        menuItemOpen.IsEnabled = false;
-                        menuItemDelete.IsEnabled = false;
-                        menuItemSave.IsEnabled = false;
-                        menuItemPrint.IsEnabled = false;
-                        break;
-                    // MultiSynth keeps Save and Print enabled and ties only Delete to a selection
-                    // in the shared list box.
-                    case EnumViewMode.MultiSynth:
-                        menuItemOpen.IsEnabled = false;
-                        menuItemSave.IsEnabled = true;
-                        menuItemPrint.IsEnabled = true;
-                        // 削除のみ光彩画像生成モードのメインビュー選択画像を元に有効・無効を判定
-                        if (MovieCaptureController.Instance.OwnerView.ThumbnailListBox.SelectedItem != null)
-                        {
-                            menuItemDelete.IsEnabled = true;
-                        }
-                        else
-                        {
-                            menuItemDelete.IsEnabled = false;
-                        }
-                        break;
-                }
+                EnumViewMode viewMode = MovieCaptureController.Instance.ControlView.ViewMode;
+
+                // The menu offers no Open in Magnified mode, although the command itself stays
+                // available there so that Enter can switch back to Movie.
+                menuItemOpen.IsEnabled = viewMode != EnumViewMode.Magnified && IsCommandAvailable(OpenCommand, viewMode);
+                menuItemDelete.IsEnabled = IsCommandAvailable(DeleteCommand, viewMode);
+                menuItemSave.IsEnabled = IsCommandAvailable(SaveCommand, viewMode);
+                menuItemPrint.IsEnabled = IsCommandAvailable(PrintCommand, viewMode);
             }
             catch (Exception exp)
             {
@@ -480,22 +490,8 @@
         {
             try
             {
-                // Select All is disabled only in Magnified mode, and unlisted modes leave it
-                // unchanged. The Ctrl+A gesture still runs its handler in Magnified mode, where it
-                // just selects every thumbnail in the shared list box.
-                switch (MovieCaptureController.Instance.ControlView.ViewMode)
-                {
-                    case EnumViewMode.Movie:
-                        menuItemSelectAll.IsEnabled = true;
-                        break;
-                    case EnumViewMode.Magnified:
-                        menuItemSelectAll.IsEnabled = false;
-                        break;
-                    case EnumViewMode.Corrected:
-                    case EnumViewMode.MultiSynth:
-                        menuItemSelectAll.IsEnabled = true;
-                        break;
-                }
+                // Select All is disabled only in Magnified mode, for Ctrl+A as well.
+                menuItemSelectAll.IsEnabled = IsCommandAvailable(SelectAllCommand, MovieCaptureController.Instance.ControlView.ViewMode);
             }
             catch (Exception exp)
             {
